Reading one of the boolean flags on a CIFS address record hands only the element's text to the shared converter. If that text is not a boolean, the resulting error cannot say which flag was bad or which address it belongs to. Addresses arrive in arrays, so the faulty entry has to be hunted down by hand.

A failed read should name the XML element, the offending text and the address, for all four flags. It should remain a FormatException, with the converter's own error kept as the inner exception. Flags that convert today must read the same.

AddressInfo keeps each flag as the raw text of its element and converts it only when somebody reads the nullable property. The four getters are all the same shape: each returns Optional<bool>.FromString applied to its own AsString property. Nothing else goes into that call, so whatever the converter reports about bad text can rest on the text alone. It has no means of knowing whether it was looking at has-nossl, is-broken, is-multihomed or is-primary.

The lack of an address hurts just as much. FavoredAddress in the cluster CIFS code is an array of AddressInfo, so a reader typically walks several records, and one malformed flag among them stops the walk. The record itself holds the IP address and the hostname in fields right beside the flags, so the information that would identify the entry is on hand at the moment of failure and simply goes unused.

Take a record whose IpAddress is 10.0.0.5 and whose is-broken text is "maybe". Today IsBroken passes "maybe" to the converter and lets any exception escape untouched. The converter most likely raises a FormatException for such text, and the best its message can do is repeat the word. With the new behaviour the same read raises a FormatException saying: Cannot read <is-broken> of address 10.0.0.5: "maybe" is not a boolean value. That points straight at the entry and the element.

For contrast, suppose the converter turns "true" into true for is-primary. Under the present getter IsPrimary returns that result, and under the new one it returns exactly the same result, because the successful path is still a single call to Optional<bool>.FromString whose value is handed back unmodified. A null text also goes to the converter as before, so an absent element keeps whatever meaning it has now. I add no check of my own ahead of the call.

The improvement belongs in this class and not in the converter. Optional<bool> is probably shared by many record types, and teaching it about element names would widen its signature for everyone. It also has no notion of an address. AddressInfo knows both things, so a private instance method here can call the converter, catch the failure and describe it in terms of the record. Each getter then only has to pass its element name along with its text.

I also consider writing a try and catch inside every getter. That would repeat the message four times and invite the wordings to drift apart. One method, ReadFlag, keeps the conversion and the message in one place. The cost is that the element name is spelled out a second time, once in the XmlElement attribute and once in the getter. I accept that, since these names are part of the data format and are unlikely to move, and a test can hold the two together.

The exception type needs care. I catch FormatException and throw a new FormatException, so a handler that already matches on that type keeps matching. The converter's exception goes in as the inner exception, which preserves its message and stack for anyone who needs the detail. Introducing a dedicated exception type would read nicely but would break such handlers for no gain in diagnosis.

I deliberately do not catch everything. If the converter can raise some other type for bad text, that exception passes through as it does today, and relabelling it as a format problem could hide a genuine defect. What Optional<bool>.FromString raises for malformed input still has to be checked; a FormatException is probably right, given that this is what the standard boolean parsing uses. If it turns out to return null quietly for nonsense, the new message never appears and results do not move either.

The label for the address has to cope with partly filled records. IpAddress is the better identifier because it is described as canonical, so it comes first. When it is null or empty the hostname is used, giving for example "host filer1". When neither is present the message says "an address with no ip-address or hostname", which is still more useful than a blank and tells the reader that the record is odd in more than one way. I read the fields directly, with no conversion, so building the label cannot itself fail on bad data.

The raw text goes into the message inside quotation marks. That makes stray spaces or an empty string noticeable, where an unquoted value would disappear into the sentence. Because the text is passed as an argument to string.Format and not spliced into the format string, braces in the element text are harmless. Nothing is trimmed or shortened, in keeping with the class's promise to hold element text as received.

Around the getters little else has to follow. The setters write through Optional<bool>.ToString and have no part in reading bad text, so they stay alone. The hidden Specified properties are described as reporting whether the conversion yields a value, so they probably go through the same getters and gain the clearer error without further work. The file needs the System namespace for FormatException, the comment at the top should mention the new failure behaviour, and each flag property should document the exception it can raise.

A test should fill an AddressInfo with an IP address, set each AsString property to "maybe" in turn, and check that reading the matching flag raises a FormatException whose message contains that flag's element name, the text and the address, with a non-null inner exception. Two further cases should cover a record with only a hostname and one with neither identifier. Finally, a record with convertible and null texts should be compared against direct calls to Optional<bool>.FromString, which pins down that ordinary reads are untouched.

@@ -4,8 +4,10 @@
  * through XmlSerializer attributes and lives in a private backing field. In AddressInfo each
  * boolean flag is kept as its raw element text. A nullable bool property converts that text
  * through Optional<bool> in both directions, and a hidden Specified property reports whether the
- * conversion yields a value, so all three views of a flag share one string field.
+ * conversion yields a value, so all three views of a flag share one string field. Text that is
+ * not a boolean fails on reading, with an error that names the element, its text and the address.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -73,6 +75,45 @@
         private string isMultihomed;
         private string isPrimary;
 
+        /// <summary>
+        /// Converts the text of one flag element through Optional&lt;bool&gt;. A failed conversion
+        /// is raised again with the element, its text and the address it belongs to, because these
+        /// records can arrive in arrays and the text alone does not say which entry is at fault.
+        /// </summary>
+        /// <param name="elementName">
+        /// XML name of the flag element, the same as in its XmlElement attribute.
+        /// </param>
+        /// <param name="text">Element text exactly as stored; may be null.</param>
+        /// <returns>Whatever Optional&lt;bool&gt; yields for the text.</returns>
+        /// <exception cref="FormatException">
+        /// The text is not a boolean; the converter's own error is the inner exception.
+        /// </exception>
+        private bool? ReadFlag(string elementName, string text) {
+            try {
+                return Optional<bool>.FromString(text);
+            } catch (FormatException e) {
+                // Keep the exception type, so handlers that match on it still do.
+                string message = string.Format(
+                    "Cannot read <{0}> of {1}: \"{2}\" is not a boolean value.",
+                    elementName, DescribeAddress(), text);
+                throw new FormatException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Names this record for an error message: by IP address if there is one, else by
+        /// hostname, else by saying that both are missing.
+        /// </summary>
+        private string DescribeAddress() {
+            if (!string.IsNullOrEmpty(ipAddress)) {
+                return "address " + ipAddress;
+            }
+            if (!string.IsNullOrEmpty(hostname)) {
+                return "host " + hostname;
+            }
+            return "an address with no ip-address or hostname";
+        }
+
         // If true, the protocol SSL is not supported.
         [XmlElement("has-nossl"), Description(@"If true, the protocol SSL is not supported.")]
         public string HasNosslAsString {
@@ -84,11 +125,15 @@
         /// Optional&lt;bool&gt;, so setting it replaces the stored text with whatever
         /// Optional&lt;bool&gt;.ToString returns for the value, null included.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// On reading, when the stored text is not a boolean; the message names the element, the
+        /// text and the address.
+        /// </exception>
         [XmlIgnore]
         [Description(@"If true, the protocol SSL is not supported.")]
         public bool? HasNossl {
             get {
-                return Optional<bool>.FromString(HasNosslAsString);
+                return ReadFlag("has-nossl", HasNosslAsString);
             }
             set {
                 HasNosslAsString = Optional<bool>.ToString(value);
@@ -132,11 +177,15 @@
         /// Same string-backed pattern as HasNossl; if the backing field changes, this wrapper and
         /// IsBrokenSpecified must keep pointing at the same field.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// On reading, when the stored text is not a boolean; the message names the element, the
+        /// text and the address.
+        /// </exception>
         [XmlIgnore]
         [Description(@"If true, the address is not responding.")]
         public bool? IsBroken {
             get {
-                return Optional<bool>.FromString(IsBrokenAsString);
+                return ReadFlag("is-broken", IsBrokenAsString);
             }
             set {
                 IsBrokenAsString = Optional<bool>.ToString(value);
@@ -159,11 +208,15 @@
         /// <summary>
         /// Converts IsMultihomedAsString on every get and rewrites it on every set.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// On reading, when the stored text is not a boolean; the message names the element, the
+        /// text and the address.
+        /// </exception>
         [XmlIgnore]
         [Description(@"If true, the address is a multi-homed server.")]
         public bool? IsMultihomed {
             get {
-                return Optional<bool>.FromString(IsMultihomedAsString);
+                return ReadFlag("is-multihomed", IsMultihomedAsString);
             }
             set {
                 IsMultihomedAsString = Optional<bool>.ToString(value);
@@ -183,11 +236,18 @@
             get { return isPrimary; }
             set { isPrimary = value; }
         }
+        /// <summary>
+        /// Converts IsPrimaryAsString on every get and rewrites it on every set.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// On reading, when the stored text is not a boolean; the message names the element, the
+        /// text and the address.
+        /// </exception>
         [XmlIgnore]
         [Description(@"If true, the address is a primary server.")]
         public bool? IsPrimary {
             get {
-                return Optional<bool>.FromString(IsPrimaryAsString);
+                return ReadFlag("is-primary", IsPrimaryAsString);
             }
             set {
                 IsPrimaryAsString = Optional<bool>.ToString(value);
